A reference built from an id of 0 and a real kind, such as costume, contradicts itself. It reports that it is a costume, yet its costume id is 0, the same answer a non-costume gives. An id paired with the kind NON is just as incomplete, but still carries its number. Screens that judge a reference by its kind then treat an empty slot as filled.

A pair missing either half should read as empty, with id 0 and kind NON like INVARID, and should resolve to no record without a lookup. Complete pairs must behave as they do today.

The class ties a unique id to an item kind, and everything else it offers is derived from those two values. The constructor copies both arguments straight into the fields and never asks whether they make sense together. That is the cause of the problem: an id means nothing without a kind, and a kind means nothing without an id, but the type happily stores one without the other.

The first bad shape is id 0 with a real kind. For (0, COSTUME) the fields hold 0 and COSTUME, so IsCostume answers true because it compares only the kind. CoctumeUniqId also sees a matching kind and hands back mUniqId, which is 0. Zero is also what it yields for a picture, so two members of one object disagree about what it is. Data then asks IdolUtils.FindCostumeOrPictureData for costume 0, a question that can hardly have a useful answer.

The second bad shape is the reverse. For (7, NON) the fields hold 7 and NON. IsCostume is false, which is right, but mUniqId still exposes 7, and Data passes NON and 7 to the lookup. Nothing can be resolved from that, since the kind is what tells the lookup where to search. This shape is less harmful than the first, but it is the same mistake: half a reference kept as though the remaining half carried meaning.

The rest of the program already treats 0 as the absence of an item. The enhancement screen swaps in INVARID by hand when its id is 0, while the shared IsValid check and the choice between a filled and an empty icon look only at whether mItemType is NON. Any place that forgets the manual swap therefore gets a reference that passes for valid and has nothing behind it.

That decides where the correction belongs. I could make IsCostume also test for a nonzero id, which would settle the disagreement inside the class. But mItemType is a public field, and code that compares it with NON would still see COSTUME. The values have to be right when they are stored, so the constructor is the place. Every derived property then becomes consistent without its own extra condition.

I also consider throwing on an incomplete pair and decide against it. An empty slot is an ordinary state here, which is why INVARID exists, and a constructor that throws would turn a blank icon into a broken screen. Storing 0 and NON gives such a caller the same id and kind it would have had by choosing INVARID itself. It is still a separate object, so anything comparing by reference with INVARID will not match it; comparing the kind is the test that works.

The rule goes into a small private helper, RefersToItem, which is true only when the id is not 0 and the kind is not NON. When it holds, the constructor stores both arguments untouched; otherwise it stores 0 and NON. It deliberately does not restrict the kind to costume or picture. If some caller passes another kind with a nonzero id, that pair is kept exactly as given, because rejecting it would be a different decision with consequences I would first have to check.

Data needs a matching adjustment. Once (0, COSTUME) is stored as NON, leaving Data alone would turn a lookup for costume 0 into a lookup for kind NON, and I would be relying on how the lookup treats a kind it is probably not meant for. An empty reference has no record by definition, so Data returns null for NON before calling anything. This applies to INVARID too. The lookup most likely gives null for it already, but that is worth confirming, along with whether it reports anything for an unknown kind.

Taking the values through: (0, COSTUME) now stores 0 and NON, IsCostume becomes false, CoctumeUniqId stays 0 and Data is null with no lookup. (7, NON) now stores 0 and NON, so mUniqId reads 0 where it used to read 7. (42, PICTURE) passes the helper, keeps 42 and PICTURE, and Data makes the same call with the same arguments as before. INVARID is built from 0 and NON, takes the empty branch, and ends up with the values it was given.

AttributeType keeps its behaviour. It dereferences whatever Data returns, so on an empty reference it fails with a null reference, as it does now whenever the lookup finds nothing. I do not want to invent an attribute for an item that does not exist, since a made-up value could quietly feed a display or a calculation. What I can do is say so in its comment, and point the reader to checking Data first. A complete reference can still fail to resolve too, for instance if the item is no longer owned, and that remains the caller's concern.

Several comments have to follow the new rule. The header says every property going through Data does a fresh lookup, which stops being true for an empty reference. The note in CoctumeUniqId promises only that a nonzero result means a costume; now the converse holds as well, so it can state the stronger guarantee. The fields and IsCostume deserve a line each, because that is where a reader will wonder whether a costume with id 0 is possible.

Tests should pin the constructor first: (0, COSTUME), (0, PICTURE) and (7, NON) all read back as 0 and NON, while (42, COSTUME) and (42, PICTURE) read back unchanged. They should also assert that IsCostume is true exactly when CoctumeUniqId is nonzero, and that Data is null for each incomplete pair and for INVARID. On the screen side, an effect or icon display handed id 0 is worth a manual look, since it now takes the path for NON instead of the one for a costume.

@@ -2,7 +2,13 @@
  * Holds a unique id tagged with an item kind (costume or picture) and resolves it to the matching
  * equipable record through IdolUtils.FindCostumeOrPictureData. The kind-specific id properties
  * return 0 when the kind does not match, and the typed properties return null when the resolved
- * record is of the other type. Nothing is cached, so every property that goes through Data does a
+ * record is of the other type.
+ *
+ * An id and a kind only identify a record together. A pair that lacks either one (id 0, or kind
+ * NON) is an empty reference: it is stored as id 0 with kind NON, the same values as INVARID, and
+ * resolves to null without a lookup.
+ *
+ * Nothing is cached, so for any other reference every property that goes through Data does a
  * fresh lookup.
  */
 using System.Text;
@@ -14,6 +20,9 @@
 	public sealed class CostumeOrPictureData{
 
 		// パラメータ変更コード情報
+		// The two fields are either both set or both empty: mUniqId is 0 exactly when mItemType is
+		// NON. Code outside this class may therefore test mItemType alone to recognise an empty
+		// reference.
 		public readonly uint mUniqId;
 		public readonly ITEM_TYPE mItemType;
 
@@ -23,15 +32,29 @@
 		
 		//--------------------------------------------------
 		
+		// Only the presence of both halves is checked. Whether a record exists for them is left to
+		// the lookup in Data.
+		private static bool RefersToItem(uint uniqId,ITEM_TYPE itemType){
+			return uniqId != 0 && itemType != ITEM_TYPE.NON;
+		}
+
+		// An incomplete pair becomes an empty reference instead of being rejected, because an
+		// unfilled slot is an ordinary state for the callers.
 		public CostumeOrPictureData(uint uniqId,ITEM_TYPE itemType){
-			this.mUniqId = uniqId;
-			this.mItemType = itemType;
+			if(RefersToItem(uniqId, itemType)){
+				this.mUniqId = uniqId;
+				this.mItemType = itemType;
+			}else{
+				this.mUniqId = 0;
+				this.mItemType = ITEM_TYPE.NON;
+			}
 		}
 		
 		public uint CoctumeUniqId{
 			get{
-				// Yields 0 for pictures and for INVARID, whose kind is NON, so a nonzero result
-				// means this is a costume.
+				// Yields 0 for pictures and for empty references such as INVARID, whose kind is
+				// NON. A costume always carries a nonzero id, so the result is nonzero exactly
+				// when IsCostume is true.
 				return this.mItemType == ITEM_TYPE.COSTUME ? this.mUniqId : 0;
 			}
 		}
@@ -44,6 +67,11 @@
 		
 		public IEquipable Data{
 			get{
+				// An empty reference has no record, and NON names no kind that could be searched.
+				if(this.mItemType == ITEM_TYPE.NON){
+					return null;
+				}
+
 				return IdolUtils.FindCostumeOrPictureData(this.mItemType, this.mUniqId);
 			}
 		}
@@ -64,6 +92,8 @@
 		
 		public bool IsCostume{
 			get{
+				// The kind is enough here: the constructor stores id 0 as NON, so a costume
+				// without an id cannot occur.
 				return this.mItemType == ITEM_TYPE.COSTUME;
 			}
 		}
@@ -88,8 +118,9 @@
 		
 		public ATTRIBUTE_TYPE AttributeType{
 			get{
-				// Reads through Data, so it depends on the lookup finding a record for this kind
-				// and id.
+				// Reads through Data, so it needs a complete reference and a lookup that finds a
+				// record for this kind and id. An empty reference has no attribute and fails
+				// here; check Data first where that can happen.
 				return this.Data.AttributeType;
 			}
 		}
